The resolution setting lives in two static fields, one holding the text form such as "800x480" and one holding the enum value. Their comment warns that changing one does not update the other, so any code that switches resolution has to remember to write both, in matching forms. A missed field leaves the game disagreeing with itself about the current mode. I want one way to set the resolution, from either form, that always updates both. Unknown text should be rejected and leave the current setting as it is. I also want the enum and text forms to convert reliably.

Right now `AppData` keeps the resolution in `LoadRes`, a string defaulting to "800x480", and `eRes`, a `ScreenRes` defaulting to `R800x480`. The comment above them says plainly that changing one does not update the other. Nothing in the class ties them together, because the class is only fields and enums. Every writer has to assign both and spell the string exactly the way the enum member implies. Any code that reads `LoadRes` after another part has changed only `eRes` gets a stale answer, and the reverse is true as well.

What I want is a small set of static helpers on `AppData`, since it is the place that owns both fields. There are two `SetResolution` overloads, one taking a `ScreenRes` and one taking a string. There is a `ResolutionToString` that maps each enum member to its text form, and a `TryParseResolution` that goes the other way. Callers that switch resolution use a setter. Callers that only want to read keep using the fields directly. That is why the fields stay public, keep their names, and keep their defaults of "800x480" and `R800x480`.

I considered turning the two fields into properties, with one backed by the other. That would make the mismatch impossible, but it changes the kind of member that other code already references, and it is heavier than the problem needs. The existing uses of `AppData` fields elsewhere, such as `ImageScaleX` and `EffectiveScreenSize`, are untouched either way. Still, keeping `LoadRes` and `eRes` as plain fields is the least disruptive choice. The helpers give a correct path without breaking any existing one.

The enum-to-text mapping is an explicit switch with one case per member: `R1024x768` gives "1024x768", `R960x640` gives "960x640", and `R800x480` gives "800x480". I do not derive the text by trimming the "R" off the member name. That would tie the stored text to the identifier spelling, and I would rather the mapping be visible. A value outside the three members can only come from a bad cast, such as `(ScreenRes)7`, and it throws `ArgumentOutOfRangeException`. `System` is already imported, so that needs no new using. In the enum setter I compute the string before assigning anything. That way a throw leaves both fields exactly as they were, instead of updating `eRes` and then failing on `LoadRes`.

Parsing loops over `Enum.GetValues(typeof(ScreenRes))` and compares each member's text with the input. The input is trimmed first, and the comparison is ordinal and case-insensitive, so " 1024X768" is accepted. Reusing `ResolutionToString` here means the two directions cannot drift apart. A null input returns false. On failure the out value is the current `eRes`, which is a harmless value for a caller that ignores the result. The string setter returns false on failure and touches neither field, which covers text such as "640x480".

For example, code that today writes `AppData.LoadRes = "960x640"` ends up with `LoadRes` at "960x640" while `eRes` is still `R800x480`, whose value is 2. Calling `AppData.SetResolution("960x640")` instead sets `LoadRes` to "960x640" and `eRes` to `R960x640`, whose value is 1, and returns true. Calling `AppData.SetResolution(ScreenRes.R1024x768)` sets `LoadRes` to "1024x768". Calling `AppData.SetResolution("640x480")` returns false, and both fields keep whatever they held before.

Two comments have to change. The file header says the class has no methods, which will no longer be true. The resolution comment should still say the fields are separate, but it should point writers to the setters. The comment on the `ScreenRes` numbering stays accurate. I leave `EffectiveResX`, `EffectiveResY` and the image scales alone, since they are probably computed from the actual screen elsewhere and are not part of this pairing.

Tests should check that each enum member round-trips through `ResolutionToString` and `TryParseResolution`. They should check that each setter leaves `LoadRes` and `eRes` agreeing, and that unknown, empty or null text returns false with both fields unchanged. They should also check that an out-of-range enum value throws without modifying either field.

@@ -2,15 +2,16 @@
  * Holds game-wide settings and progress as static fields, so every part of the program reads and
  * writes one shared copy without creating an AppData object. It covers screen resolution and image
  * scaling, the loaded scene and next level, sound, per-level high scores and objective counts, and
- * a set of zero-initialised counters. The class has no methods.
+ * a set of zero-initialised counters. Besides the fields it has a few helpers that keep the two
+ * resolution fields in step.
  */
 using System;
 
 public class AppData
 { 
     /// <summary>
-    /// The resolution is kept in two separate fields that both default to 800x480, and changing one
-    /// does not update the other.
+    /// The resolution is kept in two separate fields that both default to 800x480. Assigning one
+    /// directly does not update the other, so use SetResolution to change both together.
     /// </summary>
     public static string LoadRes = "800x480";
     public static ScreenRes eRes = ScreenRes.R800x480;
@@ -95,6 +96,29 @@
 
     public static int TotalScore;
 
+    /// <summary>
+    /// Sets eRes and LoadRes together so the two resolution fields always describe the same mode.
+    /// </summary>
+    public static void SetResolution(ScreenRes res)
+    {
+        string text = ResolutionToString(res);
+        eRes = res;
+        LoadRes = text;
+    }
+
+    /// <summary>
+    /// Sets both resolution fields from text such as "1024x768". Returns false and leaves both
+    /// fields untouched when the text names no known resolution.
+    /// </summary>
+    public static bool SetResolution(string res)
+    {
+        ScreenRes parsed;
+        if (!TryParseResolution(res, out parsed))
+            return false;
+        SetResolution(parsed);
+        return true;
+    }
+
     //Game Scene Type
     public enum SceneType
     {
@@ -111,4 +135,39 @@
         /// </summary>
         R1024x768, R960x640, R800x480 
     }
+
+    /// <summary>
+    /// Returns the text form used by LoadRes for the given resolution.
+    /// </summary>
+    public static string ResolutionToString(ScreenRes res)
+    {
+        switch (res)
+        {
+            case ScreenRes.R1024x768: return "1024x768";
+            case ScreenRes.R960x640: return "960x640";
+            case ScreenRes.R800x480: return "800x480";
+            default: throw new ArgumentOutOfRangeException("res");
+        }
+    }
+
+    /// <summary>
+    /// Finds the resolution whose text form matches, ignoring case and surrounding spaces.
+    /// On failure res is set to the current eRes and false is returned.
+    /// </summary>
+    public static bool TryParseResolution(string text, out ScreenRes res)
+    {
+        res = eRes;
+        if (text == null)
+            return false;
+        string wanted = text.Trim();
+        foreach (ScreenRes candidate in Enum.GetValues(typeof(ScreenRes)))
+        {
+            if (string.Equals(ResolutionToString(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                res = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
 }
